A freshly built ProcessorInfo gives 0 for its architecture, stepping, model, load percentage and L2 and L3 cache sizes. For these six, 0 can also be a genuine reading: an idle processor, a first stepping, a chip with no L3 cache. Code that displays or evaluates the data therefore cannot tell "the value is zero" from "nobody supplied it". Callers outside the assembly should be able to ask, for each of these six readings, whether it has been supplied. The values themselves, their zero defaults and the existing members must stay as they are.

ProcessorInfo is a plain holder: each setter stores its argument unchanged and each getter returns the stored field. The uint fields start at zero, and the header comment tells readers to allow for unset values. The comment on the architecture field is blunter, saying that a 0 cannot be told apart from a value that was never set. So the class documents the ambiguity and leaves every reader to cope with it, without giving them anything to cope with.

For some fields that does no harm. Zero cores or a maximum clock speed of zero is not a possible reading for a working processor, so a reader who sees 0 in numberOfCores or MaxClockSpeed can safely take it as missing. The advice to allow for unset values can actually be followed there, because the default lies outside the set of real answers.

For six others it cannot be followed. A load of 0 percent is what an idle processor reports. Stepping 0 is an ordinary first revision, and model numbers can start from 0 as well. A processor without a third-level cache has an L3 size of 0, and the same can hold for L2 on some parts. For the architecture, if the numbers follow the usual Windows coding, which is probably the case, 0 means 32-bit x86. In each case the default collides with a legitimate value.

Take an instance on which SetArchitecture is never called, and another on which SetArchitecture(0) is called. Under the present lines both hold 0 in the architecture field, and nothing else in the object differs because of the call. A screen that prints the architecture either claims x86 for a machine it knows nothing about or hides a correct answer. With the new lines the stored value is still 0 in both, but IsArchitectureSet returns false for the first and true for the second.

The load percentage behaves the same way. After SetLoadPercentage(0) the field is 0, exactly as it is on an untouched object. Afterwards IsLoadPercentageSet is true for the former and false for the latter, so a monitor can draw an idle bar in one case and a dash in the other. SetLoadPercentage(37) stores 37 as it does today and also makes the answer true.

The missing information exists only at the moment a setter runs. By the time a reader looks, the fact that a call took place has been thrown away, so no getter could reconstruct it from the number alone. Each of the six setters therefore has to record that it ran, and a public method next to it has to report that record.

The most direct alternative is to make the fields and getters nullable, so that an unset value comes back as null. I reject it because the public return type is uint: code that assigns a result to a uint or passes it on as one would stop compiling. Some of that code probably exists across the assembly boundary, since the getters are public while the setters are internal. Keeping uint and adding a separate question leaves all of it alone.

A reserved number such as uint.MaxValue as the initial value would keep the types but change the result. Anyone who now reads 0 from an unfilled object would suddenly read an enormous cache size or load. It would also only move the ambiguity elsewhere, because the setters check nothing and would accept that number as an ordinary argument.

A single flags value with one bit per reading would be more compact than six booleans. Here that saves nothing worth having: it needs an extra nested type in a partial class and bit handling in each setter, while the rest of the class is one private field per fact. Six plainly named bool fields kept together beside the architecture field match that pattern and can be read at a glance.

I make the new members methods rather than properties. Most of the class already uses method pairs, and methods also leave the set of public properties as it is, which matters if anything binds to them or writes them out by reflection. Model is itself a property, and its record is made inside its set accessor, but its question takes the same method form as the other five so that callers learn one shape.

The meaning of "set" needs to be exact: the setter ran, whatever it was given. It does not mean that the value is plausible, so SetLoadPercentage(150) still stores 150 and counts as set. Nor is there a way back to unset. A later call with 0 after a non-zero reading leaves the answer true, which is right for a load figure that falls to idle on a refresh.

One thing has to be checked outside this class. The code that fills these objects may pass 0 to a setter when its source has no value, instead of skipping the call. If it does, the answer will be true for a reading that was really missing, and that code will need to leave the setter alone in such cases. The change is still the necessary first step, because today even careful filling code has no way to pass the distinction on.

The comments have to follow. The architecture field's remark that a 0 cannot be told apart from an unset value becomes false for the object as a whole, so it should now say that the number alone does not show it and point to the recorded fact. The header's claim that each setter only stores its argument also needs widening to mention the six that record their call, and to say that for the other fields the default remains the only sign.

A test inside the assembly, or one with access to its internals, should pin down three things for each of the six readings: a new instance answers false while the value is 0; setting 0 turns the answer to true and leaves the value at 0; setting a non-zero number gives true and returns that number. It is also worth setting just one reading, say the L2 size, and confirming that the other five still answer false, since the likeliest slip among six near-identical setters is marking the wrong one.

@@ -1,10 +1,13 @@
 /*
  * Holds one processor's description as private fields, each exposed by a public getter or a
  * property with a public get and an internal set, so only code in the same assembly can change the
- * values. Nothing is computed or checked: each setter stores its argument unchanged and each
+ * values. No value is computed or checked: each setter stores its argument unchanged and each
  * getter returns the stored field. The constructor creates the health and voltage-info objects.
  * The uint fields start at zero and the strings and thread list start at null until their setters
- * run, so readers must allow for unset values.
+ * run, so readers must allow for unset values. Zero is also a genuine reading for the
+ * architecture, stepping, model, load percentage and L2 and L3 cache sizes, so the setters of
+ * those six also record that they ran, and a public Is...Set method reports it for each. For all
+ * other fields the default value is the only sign that nothing was stored.
  */
 using System.Collections.Generic;
 
@@ -23,10 +26,41 @@
         private ProcessorInfo.ProcessorSocket socket;
 
         /// <summary>
-        /// Stays 0 until SetArchitecture is called, so a 0 cannot be told apart from a value that
-        /// was never set.
+        /// Stays 0 until SetArchitecture is called. The number alone does not show whether a 0 was
+        /// stored or is just the default; architectureSet does.
         /// </summary>
         private uint architecture;
+
+        /// <summary>
+        /// True once SetArchitecture has run, whatever value it was given. The five flags below
+        /// follow the same rule for their own setters, and none of them is ever reset to false.
+        /// </summary>
+        private bool architectureSet;
+
+        /// <summary>
+        /// True once SetL2CacheSize has run; a stored 0 then means no L2 cache was reported.
+        /// </summary>
+        private bool l2CacheSizeSet;
+
+        /// <summary>
+        /// True once SetStepping has run; 0 is an ordinary stepping number.
+        /// </summary>
+        private bool steppingSet;
+
+        /// <summary>
+        /// True once the Model property has been assigned, including when it was assigned 0.
+        /// </summary>
+        private bool modelSet;
+
+        /// <summary>
+        /// True once SetL3CacheSize has run; a stored 0 then means no L3 cache was reported.
+        /// </summary>
+        private bool l3CacheSizeSet;
+
+        /// <summary>
+        /// True once SetLoadPercentage has run; a stored 0 then means an idle processor.
+        /// </summary>
+        private bool loadPercentageSet;
 
         private uint numberOfCores;
 
@@ -127,6 +161,16 @@
         internal void SetArchitecture(uint value)
         {
             this.architecture = value;
+            this.architectureSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether an architecture was ever stored. When this is false, the 0 returned by
+        /// GetArchitecture is only the default and not an architecture code.
+        /// </summary>
+        public bool IsArchitectureSet()
+        {
+            return this.architectureSet;
         }
 
         public uint GetNumberOfCores()
@@ -157,6 +201,16 @@
         internal void SetL2CacheSize(uint value)
         {
             this.l2CacheSize = value;
+            this.l2CacheSizeSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether an L2 cache size was ever stored, so that a processor without L2 cache
+        /// can be told apart from one whose cache size is unknown.
+        /// </summary>
+        public bool IsL2CacheSizeSet()
+        {
+            return this.l2CacheSizeSet;
         }
 
         public string GetManufacturer()
@@ -215,6 +269,16 @@
         internal void SetStepping(uint value)
         {
             this.stepping = value;
+            this.steppingSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether a stepping was ever stored. When this is false, the 0 returned by
+        /// GetStepping is only the default and not stepping 0.
+        /// </summary>
+        public bool IsSteppingSet()
+        {
+            return this.steppingSet;
         }
 
         /// <summary>
@@ -229,7 +293,17 @@
             internal set
             {
                 this.model = value;
-            }
+                this.modelSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Model was ever assigned. It is a method, like the same question for the
+        /// other readings, although Model itself is a property.
+        /// </summary>
+        public bool IsModelSet()
+        {
+            return this.modelSet;
         }
 
         public uint GetL3CacheSize()
@@ -240,6 +314,16 @@
         internal void SetL3CacheSize(uint value)
         {
             this.l3CacheSize = value;
+            this.l3CacheSizeSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether an L3 cache size was ever stored, so that a processor without L3 cache
+        /// can be told apart from one whose cache size is unknown.
+        /// </summary>
+        public bool IsL3CacheSizeSet()
+        {
+            return this.l3CacheSizeSet;
         }
 
         public ProcessorInfo.ProcessorVoltage GetVoltage()
@@ -293,6 +377,16 @@
         internal void SetLoadPercentage(uint value)
         {
             this.loadPercentage = value;
+            this.loadPercentageSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether a load was ever stored, so that an idle processor can be told apart from
+        /// one that was never measured. It says nothing about the value being in range.
+        /// </summary>
+        public bool IsLoadPercentageSet()
+        {
+            return this.loadPercentageSet;
         }
 
         public uint MaxClockSpeed
